Joining a room can happen twice. The room list is polled every three seconds until the join callback arrives, so a join or create taking longer than one interval opens a second connection. Only one join or create attempt should run at a time, with a retry if it fails.

PollRoomList waits three seconds and then calls ListRooms whenever joinedRoom is false. OnRoomList always acts on the reply: it calls CreateNewRoom("SampleRoom", ...) when the list is empty and JoinRoom(rooms[0].Id) otherwise. joinedRoom only becomes true inside OnJoinedRoom, after the server answers. Nothing records that a join is already under way. Suppose the first list comes back at about three seconds and the join needs another four. The poll at six seconds still sees joinedRoom false, lists again, and OnRoomList starts a second JoinRoom on the same room. The result is two Connection objects, two OnMessage handlers and "Joined room" twice in mStatusMsg. The same thing happens with CreateJoinRoom when the list is empty. A slow ListRooms reply that arrives after the join has finished also starts another join, because OnRoomList never checks joinedRoom.

I want a private flag, mJoining, that is set once OnRoomList commits to joining or creating. Any list reply that arrives while the flag is set, or after joinedRoom is true, is ignored. The poll loop also skips ListRooms while the flag is set, so no requests are wasted during a join. Checking only joinedRoom in OnRoomList would not be enough, because the whole problem is the window before joinedRoom becomes true.

If JoinRoom or CreateJoinRoom fails, the error goes to OnError, and the flag must be cleared there so the next poll tries again. Without that, polling would continue forever without ever joining. OnError is also the connect failure callback. Clearing an unset flag does nothing in that case, so sharing the callback is fine. On success the flag can stay set, because joinedRoom ends the loop. joinedRoom keeps its meaning for the lobby test that asserts it.

Take the example of a four-second join. Today two joins start, at about three and six seconds. With the change the six-second poll is skipped and one join starts. If that join errors, the next poll lists the rooms again and retries. Ignored list replies no longer append "Room count=..." to the status text. A test should make the join slow and check that only one connection gets an OnMessage handler.

@@ -17,6 +17,8 @@
 	
 	private Client mClient;
 	private string mStatusMsg = "Waiting...";
+	// True while a join or create request is in flight, so only one attempt runs at a time.
+	private bool mJoining;
 	
 	// Use this for initialization
 	System.Collections.IEnumerator Start () {
@@ -63,9 +65,9 @@
 		while(!joinedRoom)
 		{
 			// Waiting first delays the first request by three seconds after connecting, and the
-			// second check skips a request if a join finished during the wait.
+			// second check skips a request if a join finished or is still in flight.
 			yield return new WaitForSeconds(3);
-			if(!joinedRoom)
+			if(!joinedRoom && !mJoining)
 			{
 				mClient.Multiplayer.ListRooms( "GameRoom", null, 0, 0, new Callback<RoomInfo[]>( OnRoomList ) );
 			}
@@ -74,6 +76,12 @@
 	
 	private void OnRoomList( RoomInfo[] rooms )
 	{
+		// A list reply that arrives after a join started or finished must not start another one.
+		if (joinedRoom || mJoining) {
+			return;
+		}
+		mJoining = true;
+		
 		mStatusMsg += "Room count=" + rooms.Length.ToString() + "\n";
 		
 		Debug.Log("Room count=" + rooms.Length.ToString());
@@ -107,6 +115,8 @@
 	
 	void OnError( PlayerIOError error ) {
         Debug.Log("ERROR: " + error.ToString());
+        // A failed join or create lets the next poll try again.
+        mJoining = false;
     }
 
 	private void OnJoinedRoom( Connection newConnection ) {
